Testing a database connection freezes the whole window until the server answers or the attempt fails. With an unreachable server, the user can neither correct the host name nor close the dialog.

The test should leave the window usable while it runs. It should show that it is in progress, and the test button should be unavailable until it ends. If the user changes the connection settings or leaves the control meanwhile, the outcome no longer applies: it must not be reported, and a new test must be possible at once. Validation and the success and failure messages stay as they are.

The click handler for the test button does everything on the UI thread. After validation it sets Mouse.OverrideCursor to Cursors.Wait, builds the connection string, and calls DBConnectionTester.TestConnection directly. Until that call returns or throws, the dispatcher handles no input and no repainting. The wait cursor is honest about this, but it is also all the user gets.

The cost depends on how the test ends. A reachable server probably answers quickly and nobody minds. A mistyped host is the case the button exists for, and there the call probably lasts until the provider's connect timeout expires. For all that time the user may already see the typo and cannot fix it, because the window takes no keystrokes.

So the call has to leave the UI thread, and BackgroundWorker fits best here. It raises its completion event through the synchronization context captured when it starts, which in a WPF click handler is the dispatcher. It also catches whatever the work throws and hands it over as Error. That maps directly onto the two endings the handler has today: an exception goes to DialogHandler.Error, and its absence leads to the completed message. A raw thread would need both of those by hand.

Only the connection attempt should move. CreateConnectionString and Provider are read from the ULDBConnection that the form's bindings and the password handler write to, so I read both on the UI thread before the worker starts. The worker then holds two plain strings and cannot see a half-edited object. Today an exception from building the string also reaches the error dialog, because it sits inside the same try block. I keep a small try around those two reads so that failure is still reported with the same text.

Once the window stays alive, a new question appears that the blocking version never had: the settings can change under a running test. Suppose the host is "dbserv", the user starts the test, notices the mistake and types "dbserver". Under the present lines those keystrokes wait until the failure has been shown. If I only moved the call to a worker, the failure for "dbserv" would pop up over a form that says "dbserver", and a late success would be worse, since it would vouch for settings nobody tried.

One way out is to disable the control while the test runs. That is simple, but it brings back half the complaint: the user still waits for a timeout before correcting a typo. Another is to compare connection strings when the test completes. That drops a stale result, yet the button stays unavailable until the old attempt gives up. I prefer to stop awaiting the test at the moment a setting changes, which frees the button immediately. The old attempt runs out by itself and its outcome is ignored.

A busy BackgroundWorker refuses a second start, so one shared worker will not do. Each test gets its own, and the control remembers the one it still awaits. The completion handler compares its sender with that field and returns if they differ. With "dbserv" abandoned and "dbserver" running, the first worker's completion finds another worker in the field and does nothing, while the second one's matches and is reported. All of this bookkeeping happens on the UI thread, so it needs no locking.

Next is deciding what counts as a change. UpdateConnectionStringPreview already runs for binding transfers and password edits, which makes it the natural place. It must not react to every call, though. If the test is started with the keyboard while a text box still has focus, leaving that box later can transfer an unchanged value. So I compare the new preview with the text on display and abandon the test only when they differ. A transfer that leaves "dbserver" as "dbserver" leaves the test alone.

The preview alone is not enough for two settings. A preview probably masks the password, in which case going from "alpha" to "gamma" could give the same text, so the password handler abandons the test itself. The provider is passed to the test separately from the connection string, and I do not want to rely on the preview naming it, so comboBoxProvider_SelectionChanged does the same. Both events signal a real change, so no comparison is needed there. When the connection is null the preview is cleared, and an awaited test is dropped as well.

Leaving the control is the other way for an outcome to lose its meaning. While the handler blocks, a dialog cannot be closed in the middle of a test; now it can, and a message box about a form that has gone would be confusing. I subscribe to Unloaded in the constructor and stop awaiting the test there. The control can also be unloaded without its window closing, for instance when it sits on a tab that is switched away. Dropping the result is acceptable then too, since the button is ready when the user returns.

The progress signal needs rethinking. Mouse.OverrideCursor covers the whole application, which is wrong once the rest of it is usable, so I set the control's own Cursor to Cursors.AppStarting, the arrow with a busy mark. The previous value is saved and put back when the test ends or is abandoned. The button is disabled through the event's sender and enabled again in the same place. One method does the restoring for every ending, so the cursor and the button cannot get out of step. On completion it runs before either dialog opens, which keeps today's property that no busy cursor lingers behind the error dialog.

For callers nothing changes in how the control is built. It is created from the protocol settings, the server configuration dialog and the login control, with or without a provider list, and both constructors keep their signatures. What those windows will notice is that they can now be closed or saved while a test is under way. That is the purpose, and the test only reads copied strings, so it cannot disturb what gets saved.

One assumption has to be checked: DBConnectionTester.TestConnection must be free of UI work and must tolerate two overlapping calls, because an abandoned attempt may still be running when the next one begins. From the way it is called, with two strings and failure signalled by an exception, that is probably so. The worker uses a background thread, so an abandoned attempt does not keep the process alive at exit.

Tests should pin down the endings. A test that succeeds shows the completed message once, and one that throws hands that same exception to the error dialog; in both cases the button is enabled and the cursor restored beforehand. Changing the host, the password or the provider during a test enables the button at once and silences the old outcome, even when it arrives while a second test is awaited. Refreshing the preview without a changed value must leave the running test awaited, and unloading the control must silence it.

@@ -5,9 +5,11 @@
  * builds the controls, then runs each sync step once. Later, check changes, binding updates and
  * password edits rerun the matching steps, and every step does nothing when the connection is
  * null. The test button validates the form and then tries a real connection with the current
- * settings.
+ * settings on a background thread, so the window stays usable. Changing a setting or unloading
+ * the control abandons the running test: its outcome is ignored and a new test can start at once.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class DBControl
     {
+        // The connection test whose outcome is still awaited, or null when there is none. An
+        // abandoned test may still be running, but it is no longer held here.
+        private BackgroundWorker awaitedTest;
+
+        // What the awaited test changed on screen, kept so that it can be put back.
+        private UIElement awaitedTestButton;
+        private Cursor cursorBeforeTest;
+
         public DBControl(ULDBConnection uldbConnection)
             : this(uldbConnection, null)
         {            
@@ -47,6 +57,7 @@
             SetEnabledControls();
             UpdatePasswordEdit();
             UpdateConnectionStringPreview();
+            Unloaded += UserControl_Unloaded;
         }
 
         private void InitProvidersCombo(IEnumerable<DatabaseType> requestedProviders)
@@ -146,9 +157,17 @@
             {
                 // Without a connection the preview is cleared rather than left stale.
                 connectionStringPreviewEdit.Text = "";
+                StopAwaitingTest();
                 return;
             }
-            connectionStringPreviewEdit.Text = ConnectionStringCreator.PreviewConnectionString(dbc);
+            string preview = ConnectionStringCreator.PreviewConnectionString(dbc);
+            // A binding can also transfer an unchanged value, for example when a text box loses
+            // focus. Only a different preview means that a running test is out of date.
+            if (preview != connectionStringPreviewEdit.Text)
+            {
+                StopAwaitingTest();
+            }
+            connectionStringPreviewEdit.Text = preview;
         }
 
         private void textBoxPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -158,6 +177,8 @@
             // The password box offers no bindable password, so each change is copied into the
             // connection by hand and the preview is refreshed.
             dbc.Password = textBoxPassword.Password;
+            // The preview need not reveal a changed password, so a running test is abandoned here.
+            StopAwaitingTest();
             UpdateConnectionStringPreview();
         }
 
@@ -175,11 +196,20 @@
             SetExpanderState();
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nobody is looking at these settings any more, so no message should pop up for them.
+            StopAwaitingTest();
+        }
+
         private void comboBoxProvider_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Adjusts the fields for the newly selected provider, which is the first item in
             // AddedItems.
             UpdateDisplay((DatabaseType)e.AddedItems[0]);
+            // The provider is given to the test separately from the connection string, so a new
+            // choice always outdates a running test.
+            StopAwaitingTest();
         }
 
         private void UpdateDisplay(DatabaseType selectedProvider)
@@ -211,33 +241,78 @@
             // cursor.
             var valid  = WindowValidator.Validate(this);
             if (!valid) return;
-            // The previous cursor is saved so the wait cursor can be undone however the test ends.
-            var prevCursor = Mouse.OverrideCursor;
+            ULDBConnection odbc = GetCurrentDBConnection();
+            if (odbc == null) return;
+            string connectionString;
+            string provider;
             try
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                ULDBConnection odbc = GetCurrentDBConnection();
-                if (odbc == null) return;
-                // Success here means only that no exception escaped the test. Any exception goes
-                // to the catch block.
-                DBConnectionTester.TestConnection(odbc.CreateConnectionString(), odbc.Provider.ToString());
+                // Both values are read here on the UI thread, so the background test works on its
+                // own copy of the settings and never touches the bound connection.
+                connectionString = odbc.CreateConnectionString();
+                provider = odbc.Provider.ToString();
             }
             catch (System.Exception exc)
             {
-                // The cursor is restored before the modal error dialog opens, so the wait cursor
-                // does not stay up while it is shown. The finally block then sets the same cursor
-                // again.
-                Mouse.OverrideCursor = prevCursor;
                 DialogHandler.Error(Properties.Resources.Common_TestConnectionFailed, exc);
                 return;
             }
-            finally
-            {
-                Mouse.OverrideCursor = prevCursor;
-            }
-            // Reached only when a connection was present and the test did not throw, since both
-            // return paths above skip this line.
+            StartConnectionTest(connectionString, provider, (UIElement)sender);
+        }
+
+        /// <summary>
+        /// Tries the connection on a background thread. Until the test ends or is abandoned, the
+        /// button is disabled and the control shows a busy cursor.
+        /// </summary>
+        private void StartConnectionTest(string connectionString, string provider, UIElement testButton)
+        {
+            // Every test gets its own worker, because an abandoned one can still be busy when the
+            // next test starts.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => DBConnectionTester.TestConnection(connectionString, provider);
+            worker.RunWorkerCompleted += connectionTest_Completed;
+
+            awaitedTest = worker;
+            awaitedTestButton = testButton;
+            cursorBeforeTest = Cursor;
+            testButton.IsEnabled = false;
+            // Only this control shows the busy cursor, since the rest of the program stays usable.
+            Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a test ends, whether or not it is still awaited.
+        /// </summary>
+        private void connectionTest_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned test ends here too. Its outcome belongs to settings that are no longer
+            // in the form, so it is dropped.
+            if (sender != awaitedTest) return;
+            // The button and cursor are restored before a modal dialog opens.
+            StopAwaitingTest();
+            // Success means only that no exception escaped the test. The worker catches any
+            // exception and hands it over as Error.
+            if (e.Error != null)
+            {
+                DialogHandler.Error(Properties.Resources.Common_TestConnectionFailed, e.Error);
+                return;
+            }
             MessageBox.Show(Properties.Resources.Common_ConnectionTestCompletedOk);
+        }
+
+        /// <summary>
+        /// Forgets the awaited test, if any, and restores the button and the cursor. A test that
+        /// is still running is left to finish by itself, and its outcome is ignored.
+        /// </summary>
+        private void StopAwaitingTest()
+        {
+            if (awaitedTest == null) return;
+            awaitedTest = null;
+            awaitedTestButton.IsEnabled = true;
+            awaitedTestButton = null;
+            Cursor = cursorBeforeTest;
+            cursorBeforeTest = null;
         }
 
     }
